When the update executable is replaced, the old copy is deleted before the new one is written. If that write fails (locked folder, full disk, process killed), the application directory is left with no update executable, or a truncated one, until a later download succeeds. The temporary copy is also never used: the same bytes are just written a second time.

The replacement should never leave the directory worse off than before. The old executable should survive until the new one is fully in place. A swap cut short by a crash should recover on the next run.

Today Pull works in a fixed order once DownloadFile returns bytes. It clears the temporary folder and recreates it, then writes the bytes to a file inside it. Next it deletes the local update executable if one exists. Last, it opens a new FileStream on the destination path and writes the same byte array there. The temporary file plays no part in the result. Nothing reads it back, nothing checks it and nothing moves it. It is written and then thrown away by the final DeleteFiles call.

The weak spot is the gap between File.Delete on the old executable and the write of the new one. Anything that throws in that gap goes to the outer catch, which discards it. Examples are an access-denied error when creating the destination stream, or an IOException partway through fs2.Write. Pull then returns quietly with the old executable already gone. A process killed during the second write leaves a truncated file under the real name. Either way, the directory is only repaired by a later Pull that reaches the server. The main application starts Pull on a background thread, so the application can exit while that write is still running.

Take a 2048-byte download. The temporary write succeeds, the delete succeeds, and creating the destination stream throws because the folder is momentarily locked. Under the present lines the result is no update executable at all. The next Pull sees File.Exists false in DownloadFile and tries to download again. If the server is unreachable at that point, DownloadFile throws, the inner catch leaves file null, and the directory stays empty. Nothing ever puts the old file back.

The lines already hint at the intended shape: a temporary folder on the same volume as the destination. I want to use it properly. The bytes go to the temporary file as now, and the file is checked against the download. The old executable is then moved aside to a backup name next to it. The temporary file is moved into the destination name, and the backup is deleted only after that move succeeds. File.Move within one volume is a rename. So at every moment there is a complete executable under one of two names, never a half-written one under the real name.

I considered File.Replace, which swaps a file and keeps a backup in one call. It throws when the destination does not exist, and that is the normal first-install case here. It also behaves differently across file systems. Two explicit moves keep the first-install and replace cases on one path, and they make the recovery rules easy to state. Copying the temporary file instead of moving it would bring back the truncation risk, because a copy can be cut short just like a write.

The check on the temporary file is a length comparison. FileInfo.Length of the written file must equal file.Length. If it does not, an IOException is thrown before anything touches the local executable, so a short write never gets promoted. The exception reaches the outer catch like every other failure in Pull. I am not changing how Pull reports errors, because the callers only start it and never look at a result. The message follows the file's Portuguese wording and gives both sizes.

The swap lives in its own method, ReplaceExecutable. It first deletes any leftover backup so the name is free. If the destination exists, it moves the destination to the backup name and remembers that it did. Then it moves the temporary file into place. If that second move throws and a backup was made, it deletes anything now under the destination name and moves the backup back, then rethrows. If the first move throws, for instance because the executable is running and locked, nothing has changed yet and the exception just propagates. Only after a successful promotion does it delete the backup.

Recovery for a process killed mid-swap is handled by a second method, run at the top of Pull before the download. It treats the files on disk as the state. With a backup but no executable, the swap stopped between the two moves, so the backup is moved back. With both present, the promotion finished and only the cleanup was lost, so the backup is deleted. With no backup, it does nothing. Running this before DownloadFile means the version check compares against the last complete executable. That matters because DownloadFile downloads whenever the file is missing.

The recovery call gets its own empty catch. If it cannot move or delete the backup, Pull should still try the update rather than stop before the download. Failing there does no harm. If the executable is missing, ReplaceExecutable deletes the stale backup and installs the fresh download. If both exist, ReplaceExecutable deletes the stale backup anyway before making a new one.

Take the same 2048-byte example under the new lines. The temporary file is written and its length matches 2048. The old executable is renamed to the backup name, and the rename of the temporary file fails. The catch sees nothing under the destination name and moves the backup back, so the directory ends exactly as it started. The temporary folder keeps its file because the final DeleteFiles is skipped. The next Pull clears it at its "limpeza" step as it does today. On success, the temporary folder is empty after the move, and DeleteFiles removes it as before.

Some things stay as they are: DownloadFile, the version comparison, the config and proxy loading, and the outer catch. The odd "//" path in the old delete step goes away, because both moves use destinationExeFilePath. The header comment and the step comments in Pull described deleting first and writing the bytes twice, so they have to change. The step numbering shrinks by one. A new constant holds the backup suffix next to CONFIG_FILE_NAME so both methods build the same name.

Edge cases are worth naming. On a first install there is no executable, so no backup is made, and a failed promotion simply leaves nothing, as before. If deleting the backup after a good promotion fails, Pull ends in the outer catch with the new executable in place. The next run's recovery sees both files and removes the backup. A backup name that happens to exist as a directory would make File.Move throw, which lands in the outer catch and leaves the executable untouched.

A test should pin down several results. After a successful Pull, the executable has the downloaded content, and no backup file or temporary folder remains. With a backup present, no executable and an unreachable server, Pull restores the backup under the executable name. With both files present, Pull removes the backup and keeps the executable. Existing tests call Pull on a fresh instance with no arguments, and that call stays the same.

@@ -5,7 +5,10 @@
  * LoadConfigFile reads Config.xml, decrypts the proxy settings with GeneralEncrypter.Decrypt and
  * stores them in fields. AssignProxy and DownloadFile then read those fields, so LoadConfigFile
  * must run first on the same instance. When bytes come back, Pull writes them to a temporary
- * folder and over the local executable, clearing that folder before and after.
+ * folder, checks the written length and moves that file into place. The previous executable is
+ * kept under a backup name until the new one is in place and is put back if the move fails. A
+ * backup left by an interrupted run is resolved at the start of the next Pull. The temporary
+ * folder is cleared before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         private const string CONFIG_FILE_NAME = "Config.xml";
 
         /// <summary>
+        /// Sufixo do backup do executavel durante a substituição
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
         /// Resolved once per process from the executing assembly's CodeBase URI, converted to a
         /// local file path.
         /// </summary>
@@ -87,6 +95,15 @@
                 string exeFileName = "RemessaQUADAVIKUpdate.exe";
                 string destinationExeFilePath = APPLICATION_DIRECTORY + "\\" + exeFileName;
                 string originExeFilePath = temporaryPath + "\\" + exeFileName;
+
+                // A backup left by an interrupted replacement is resolved before the version
+                // check, so DownloadFile compares against the last complete executable. A failure
+                // here does not stop the update attempt.
+                try
+                {
+                    RestoreInterruptedReplacement(destinationExeFilePath);
+                }
+                catch { }
 
                 byte[] file = null;
 
@@ -119,22 +136,14 @@
                     fs.Write(file, 0, file.Length);
                 }
 
-                //6º Limpa o arquivo antigo
-                if (File.Exists(APPLICATION_DIRECTORY + "//" + exeFileName))
-                {
-                    // The old executable is removed before the new one is written.
-                    File.Delete(APPLICATION_DIRECTORY + "//" + exeFileName);
-                }
-
-                //7º Atualização do aquivo direção em APPLICATION_DIRECTORY
-                using (var fs2 = new FileStream(destinationExeFilePath, FileMode.Create))
-                {
-                    // The same in-memory bytes are written again; the temporary file is not
-                    // copied.
-                    fs2.Write(file, 0, file.Length);
-                }
-
-                //8º Limpeza do da pasta TMP por garantia
+                // A temporary copy whose length differs from the download is never promoted; the
+                // local executable stays untouched and the exception reaches the outer catch.
+                EnsureFileLength(originExeFilePath, file.Length);
+
+                //6º Substitui o arquivo antigo pelo arquivo do TMP, com backup e restauração
+                ReplaceExecutable(originExeFilePath, destinationExeFilePath);
+
+                //7º Limpeza do da pasta TMP por garantia
                 DeleteFiles(temporaryPath);
             }
             catch { }
@@ -206,6 +215,91 @@
                 }
 
                 Directory.Delete(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Verifica se o arquivo gravado tem o tamanho esperado
+        /// </summary>
+        private void EnsureFileLength(string path, long expectedLength)
+        {
+            long actualLength = new FileInfo(path).Length;
+
+            if (actualLength != expectedLength)
+            {
+                throw new IOException("Tamanho do arquivo temporario difere do download: " + actualLength + " de " + expectedLength + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Substitui o executavel local pelo arquivo do TMP, mantendo backup ate o fim
+        /// </summary>
+        private void ReplaceExecutable(string originPath, string destinationPath)
+        {
+            string backupPath = destinationPath + BACKUP_EXTENSION;
+            bool hasBackup = false;
+
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+
+            // Both moves are renames on the same volume, so a complete executable always exists
+            // under one of the two names.
+            if (File.Exists(destinationPath))
+            {
+                File.Move(destinationPath, backupPath);
+                hasBackup = true;
+            }
+
+            try
+            {
+                File.Move(originPath, destinationPath);
+            }
+            catch
+            {
+                // The previous executable is put back so a failed promotion never leaves the
+                // application directory without it.
+                if (hasBackup)
+                {
+                    if (File.Exists(destinationPath))
+                    {
+                        File.Delete(destinationPath);
+                    }
+
+                    File.Move(backupPath, destinationPath);
+                }
+
+                throw;
+            }
+
+            if (hasBackup)
+            {
+                File.Delete(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Resolve um backup deixado por uma substituição interrompida
+        /// </summary>
+        private void RestoreInterruptedReplacement(string destinationPath)
+        {
+            string backupPath = destinationPath + BACKUP_EXTENSION;
+
+            if (!File.Exists(backupPath))
+            {
+                return;
+            }
+
+            if (File.Exists(destinationPath))
+            {
+                // The new executable was already moved into place; only the backup is left over.
+                File.Delete(backupPath);
+            }
+            else
+            {
+                // The run stopped between the two moves, so the previous executable comes back.
+                File.Move(backupPath, destinationPath);
             }
         }
 
